The page-turning test for the scroll list leaves steps unchecked. A Scroll(-1) that does nothing would still pass, because the root is only checked after a further Previous. Extra Next calls on the last page could also move the root without the test noticing. Each step should be pinned down.

In scrollListTurnsItsPages, the comment says Scroll(-1) goes back one page, as Previous does. But the code calls Scroll(-1), then Previous, and only then checks that the root is at 0 with arrows "--++". Starting from page 2 at -640, a Scroll(-1) that moves nothing leaves the root at -640. The following Previous then brings it to 0, and the test passes. The check meant for "Previous on the first page does nothing" is really checking the Previous that does the work. So the claim the comment makes is never tested, and neither is the no-op on page 1.

The "none past the last page" step has a similar gap. After two more Nexts it checks only GetCurrentPage() == 3 and the arrows. A Next that bumped the root past the last page while the counter was clamped would go unseen. A page is 640 wide and page 2 puts the root at -640, so page 3 must put it at -1280.

I sharpen the checks instead of rearranging the scenario, so every existing assert stays. After the first double Next, I also check that the page is 2, so the dropped second Next is pinned on both position and counter. On the last page I add the root at -1280. After Previous back to -640, I check page 2. Right after Scroll(-1) I check root 0, page 1 and arrows "--++". Only then comes the extra Previous, followed by the same three checks, so that call is shown to change nothing. The comment about the first page gets page 1 added so it matches the new asserts.

Take the Scroll(-1) step as an example. Today, a Scroll(-1) that is a no-op gives root -640 at that point and 0 after Previous, and the test passes. With the new lines, the assert right after Scroll(-1) expects 0 and fails at -640. With a correct Scroll(-1), the root is 0 and the page is 1, and the Previous that follows leaves both unchanged. No check is dropped or loosened, and no other test is touched.

@@ -90,25 +90,32 @@
 		run(20);
 		// A page is 640 wide, so page 2 puts the root at -640.
 		Assert.Equal(-640, lRoot.position.x, 3);
+		Assert.Equal(2, lList.GetCurrentPage());
 		Assert.Equal("++++", arrows(lList));
 		// none past the last page, none before the first
 		lList.Next();
 		run(20);
 		lList.Next();
 		run(20);
-		// Pages count from 1, so the last of three is 3.
+		// Pages count from 1, so the last of three is 3, with the root at -1280.
 		Assert.Equal(3, lList.GetCurrentPage());
+		Assert.Equal(-1280, lRoot.position.x, 3);
 		Assert.Equal("++--", arrows(lList));
 		lList.Previous();
 		run(20);
 		Assert.Equal(-640, lRoot.position.x, 3);
+		Assert.Equal(2, lList.GetCurrentPage());
 		// Scroll(-1) goes back one page, as Previous does.
 		lList.Scroll(-1);
 		run(20);
+		Assert.Equal(0, lRoot.position.x, 3);
+		Assert.Equal(1, lList.GetCurrentPage());
+		Assert.Equal("--++", arrows(lList));
 		lList.Previous();
 		run(20);
-		// Previous on the first page does nothing, so the root stays at 0.
+		// Previous on the first page does nothing, so the root stays at 0 and the page at 1.
 		Assert.Equal(0, lRoot.position.x, 3);
+		Assert.Equal(1, lList.GetCurrentPage());
 		Assert.Equal("--++", arrows(lList));
 	}
 
